The CSV story player used for debugging always plays a script from its first row to its last. Checking a scene late in a long story means sitting through everything before it. Let the developer choose in the inspector which stretch of rows to play, counted from one with both ends included. Out-of-range values should still play something, and untouched settings must play the full script as today.

The component has one debugging knob, DebugCsvScript, which names the script. Once the parser raises process_end_flg, Update passes the full scripts list to initStoryScript and clears the flag. Nothing between those two points lets anyone narrow what gets played, so looking at row 90 of a 120-row script means playing the 89 rows ahead of it or cutting up the CSV by hand. Cutting up the CSV is the worse habit, because the trimmed file can easily be mistaken for the real one.

I want two more inspector integers beside DebugCsvScript: DebugStartRow, defaulting to 1, and DebugEndRow, defaulting to 0 for "to the end". The selection belongs at the handover in Update, because only there is the total row count known. Filtering while rows are being read would be possible, but a start beyond the end of the script could then only be discovered after every row had been thrown away. I count positions in the collected list and not lines of the text file, since the parser may well treat a header row separately; the field comment says so.

With 120 collected rows, the present code hands over all 120 whatever the developer wants. With a start of 90 and an end of 95, the new code computes a range from index 89 with a length of 6, so exactly rows 90 to 95 play. With the defaults, start resolves to 1 and end to 120, and the collected list itself is returned, so the player receives the very same object as now. That matters because the host program names this class together with CSVParser as a plain string, and a component set up that way simply runs on its defaults.

Bad values need a defined meaning. A start below 1 becomes 1, and a start of 500 in a 120-row script becomes 120, so the last row plays instead of GetRange throwing. A positive end smaller than the start is raised to the start, giving a single row, and an end past the script is lowered to the last row. An empty script has no valid position at all, so it is returned untouched before any of this arithmetic, which leaves that case as it is today. One limit remains: whatever the skipped rows would have set up, such as characters already on screen, is probably absent when playback begins in the middle. For a debugging aid I accept that, and I note it next to the field.

The description at the top says the collected scripts are played, which stops being the full story once a range is set, so it needs a matching phrase. A test should pin the defaults returning the same list, an inner range including both its ends, a start past the last row, an end before the start, and an empty list.

@@ -3,7 +3,8 @@
  * so a story can be run in the editor. The CSVParser on the same object calls OnReadLine once per
  * row, and each row becomes a StoryScriptStructure added to scripts in read order. Update polls
  * the parser's finish flag. When the flag is set, it adds a StoryScriptCsvPlayer, gives it the
- * inspector references and plays the collected scripts.
+ * inspector references and plays the collected scripts, or only the rows from DebugStartRow to
+ * DebugEndRow when a range is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	{
 		// エミュレーターなしデバッグ用
 		public string DebugCsvScript = string.Empty;
+		/// <summary>
+		/// First row to play, counting from 1 over the rows OnReadLine receives. Rows before it are
+		/// not played, so anything they would have set up is absent.
+		/// </summary>
+		public int DebugStartRow = 1;
+		/// <summary>
+		/// Last row to play, inclusive. 0 or less plays to the end of the script.
+		/// </summary>
+		public int DebugEndRow = 0;
 		/// <summary>
 		/// Must be on the same GameObject, since Start fetches it with GetComponent.
 		/// </summary>
@@ -61,9 +71,28 @@
 			// Clearing the flag after building the player means one finished parse starts playback
 			// only once.
 			if (csvParser.process_end_flg) {
-				initStoryScript(scripts);
+				initStoryScript(selectDebugRows(scripts));
 				csvParser.process_end_flg = false;
 			}
+		}
+
+		// デバッグ再生する行の範囲を切り出す
+		List<Models.StoryScriptStructure> selectDebugRows(List<Models.StoryScriptStructure> rows)
+		{
+			if (rows.Count == 0) {
+				return rows;
+			}
+			// Out-of-range positions are pulled back into the script, so at least one row plays.
+			int start = System.Math.Min (System.Math.Max (DebugStartRow, 1), rows.Count);
+			int end = rows.Count;
+			if (DebugEndRow > 0) {
+				end = System.Math.Min (System.Math.Max (DebugEndRow, start), rows.Count);
+			}
+			// The full range hands over the collected list itself.
+			if (start == 1 && end == rows.Count) {
+				return rows;
+			}
+			return rows.GetRange (start - 1, end - start + 1);
 		}
 
 
